A text style can only be painted one flat color in three separate steps today: the focused enabled states, the not focused enabled states, and the disabled states each have their own write-only shortcut. Callers who want a single uniform text color have to know about and set all three. They also risk forgetting one group, which leaves those slots empty. Please add one write-only shortcut, TextSolidColor, that gives every text slot the same color.

The palette has twelve slots behind named properties. The enabled slots 0 to 7 are split into a focused group of four and a not focused group of four. The disabled slots 8 to 11 form a third group. Each group has a write-only "solid" setter that assigns one color to its four properties. Nothing covers the whole palette. `Clear` is the only place that gives all twelve slots one value, and it does so by calling `TextEnabledSolidColor`, `TextEnabledInactiveSolidColor` and `TextDisabledSolidColor` one after another. Callers outside the class have to repeat that same three-step sequence. If someone sets only `TextEnabledSolidColor = Color.Black`, slots 0, 2, 4 and 6 become black. Slots 1, 3, 5 and 7 and all four disabled slots stay `Color.Empty`, so the style looks uniform only while the treeview has focus.

I want a fourth write-only shortcut at the top of the palette, next to the abstract `GetColor` and `SetColor`, in its own region. It simply chains the three existing group setters. I considered looping ids 0 to 11 and calling `SetColor` directly. I am not doing that, because every slot write in this class goes through a named property, and a loop would write the slots in numeric order. The group setters write 0, 6, 2, 4, then 1, 7, 3, 5, then 8, 11, 9, 10. A derived `SetColor` that reacts to each write probably does not care about the order, but keeping the exact sequence that `Clear` already produces costs nothing and avoids surprises.

The new property follows the same conventions as its siblings. It is `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, since the twelve properties it drives already serialize themselves through their `ShouldSerialize` methods. A visible or serialized whole-palette property would duplicate every color in generated code. It has no getter, because twelve slots need not agree and there is no single value to report.

`Clear` becomes a one-liner that assigns `Color.Empty` to the new shortcut. Its summary says it resets the slots "through the three solid setters", so I reword that to name the whole-palette setter instead. The rest of that comment stays true: afterwards every `ShouldSerialize` method returns false, and the method stays virtual. The write order and the final state are identical to today, so subclasses that override `Clear` and call the base see no difference.

Here is one example. Setting `TextSolidColor = Color.Red` makes all twelve getters, from `TextEnabledColor` through `TextDisabledHotColor`, return red, and every `ShouldSerialize` method returns true. Today, getting the same result takes three assignments. Setting it to `Color.Empty` is exactly what `Clear` does. A test should assign a non-empty color and check each of the twelve getters. It should then call `Clear` and check that every getter reports `IsEmpty`. With a recording subclass, it can also confirm that the slot ids reach `SetColor` in the group order above.

@@ -20,6 +20,28 @@
         public abstract Color GetColor(int colorId);
         public abstract void SetColor(int colorId, Color colorValue);
 
+        #region ColorAll
+
+        /// <summary>
+        /// This write-only shortcut gives all twelve slots one color: the four focused-treeview
+        /// states, the four not focused states and the four disabled states, in that order. Like
+        /// the group shortcuts it is hidden from the grid and from serialization, because the
+        /// twelve properties it sets already serialize themselves.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color TextSolidColor
+        {
+            set
+            {
+                this.TextEnabledSolidColor = value;
+                this.TextEnabledInactiveSolidColor = value;
+                this.TextDisabledSolidColor = value;
+            }
+        }
+
+        #endregion
+
         #region ColorEnabled
 
         /// <summary>
@@ -234,15 +256,13 @@
         }
 
         /// <summary>
-        /// Resets all twelve slots to Color.Empty through the three solid setters. Afterwards every
-        /// ShouldSerialize method returns false, so the designer writes none of these colors. The
-        /// method is virtual so a subclass can reset state of its own as well.
+        /// Resets all twelve slots to Color.Empty through the whole-palette solid setter. Afterwards
+        /// every ShouldSerialize method returns false, so the designer writes none of these colors.
+        /// The method is virtual so a subclass can reset state of its own as well.
         /// </summary>
         public virtual void Clear()
         {
-            this.TextEnabledSolidColor = Color.Empty;
-            this.TextEnabledInactiveSolidColor = Color.Empty;
-            this.TextDisabledSolidColor = Color.Empty;
+            this.TextSolidColor = Color.Empty;
         }
     }
 }
